The reference binder can fill a drop-down, radio list, list box or repeater with every active reference of a table. It has no way to fill a control with the children of one reference. A page with cascading lists, such as a colour list whose choice narrows a second list, has to call the by-parent query itself and repeat the "Title" and "ReferenceUID" field settings. Those names must match the result type exactly, so copying them risks silent mismatches. Pages should be able to bind a parent's active children in one call, with the same text, value and language rules as the table-based binding.

Today every public binding method starts from a table id. Each of the three list-control overloads calls GetReferencesList(TableID, LanguageID) and then sets the same three properties and calls DataBind: DataTextField is "Title", DataValueField is "ReferenceUID", and DataSource is the list. The Repeater overload sets only DataSource and binds. GetReferencesList_ByParent already exists and returns the active children of a reference, with MediaID projected and the same language ordering. No binding method uses it, and the header comment says it serves callers directly.

That leaves a gap for the most natural use of a parent/child reference model, which is cascading selection. A page picks a value in one list, takes that ReferenceUID as the ParentID, and fills the next list with the children. To do that today, a page has to call GetReferencesList_ByParent and set the text and value field strings by hand. The class comment on C_References warns that those strings must match its property names. Every hand-written copy is one more place where a typo such as "ReferenceID" only shows up at bind time as a runtime error.

What I want is a pair of methods that mirror FillReferencesControl but start from a parent. The name has to differ from FillReferencesControl. The first two parameters of both are plain ints, so an overload keyed only on the control type could not tell a table id from a parent id, and a caller reading FillReferencesControl(7, 1, ddl) would not know which one was meant. I will call it FillChildReferencesControl. Its parameters, ParentID and LanguageID, are in the same order as the existing methods, so the language argument sits where people already expect it.

The existing overloads suggest two ways to do this. One is to write three more list-control overloads, one each for DropDownList, RadioButtonList and ListBox, each with its own four binding lines. That would give six copies of the field-name strings. The other is to notice that all three controls derive from ListControl in System.Web.UI.WebControls. ListControl exposes DataTextField, DataValueField, DataSource and DataBind, so a single private helper that takes a ListControl can own the binding. I prefer the helper. The existing overloads keep their public signatures, so current callers compile and get the same result. Their bodies become a call to the helper, which leaves the "Title" and "ReferenceUID" strings in one place next to nothing else. The new child method can then take a ListControl directly. That covers the three control types already supported, and also CheckBoxList or BulletedList if a page ever needs them, with no further overloads.

I keep a separate Repeater overload for the child case. A Repeater is not a ListControl and has no text or value fields. It only needs DataSource and DataBind, exactly like the existing Repeater overload. Overload resolution stays clear. A Repeater argument matches only the Repeater version, and a DropDownList, RadioButtonList or ListBox converts only to ListControl. I do not route the Repeater through the helper, because setting text fields on it is impossible, and the existing Repeater overload stays as it is.

One difference from the table-based binding is worth stating in the doc comment. GetReferencesList does not project MediaID, so those items always carry 0. GetReferencesList_ByParent does project it, with pa.MediaID ?? 0. A repeater filled through the child method therefore gets real media ids for children that have one, and 0 for those without. That is useful for templates that show an image per child, so I will mention it in the Repeater overload's summary.

Behaviour on empty input matters for cascading lists. With AppendDataBoundItems left at its default, a ListControl rebuilds its Items from the data source on DataBind. A parent with no active children therefore leaves the second list empty, not showing the children of the previous parent. That is what a cascade should do when the user picks a leaf, and the summary will say so. The same goes for an unknown ParentID: the by-parent query uses Where and ToList, so it returns an empty list and does not throw, unlike GetReferencesEntity_ByID, which uses First.

Here is an example. Take a parent reference with id 7 that has three children, two active and one with IsActive false. Only the first active child has a ReferenceLanguages row for language 2. Today, FillReferencesControl cannot target parent 7 at all. A page has to call GetReferencesList_ByParent(7, 2), getting two items, and bind them manually. With the new method, FillChildReferencesControl(7, 2, ddl) gives a drop-down with exactly two items. The first shows its language 2 title. The second shows the title of whichever language row the descending boolean ordering and ThenBy put first. Each item's value is the child's ReferenceUID as a string. The inactive child never appears, because the query filters on IsActive == true.

For a table-based call like FillReferencesControl(5, 1, dropDown), the outcome is unchanged. The same GetReferencesList call runs, and the helper sets the same two field names, assigns the same list and binds, so the items, texts and values stay identical. The Repeater overload for tables is untouched. Binding through a ListControl reference rather than the concrete type calls the same inherited members, so a radio list or list box binds exactly as before.

There are a few edge cases. ParentID 0 is passed straight to the query. If top-level references are stored with ParentID 0, which is probably the convention but still has to be checked against the data, that call returns every active root across all tables. This is not a table-scoped list, and callers wanting roots of one table should keep using FillReferencesControl. A null control throws a NullReferenceException on the first property access, the same as the existing overloads, and I will not add a guard the others lack.

Beyond the new methods and the helper, the header comment needs updating. It currently says the by-parent query only serves callers directly, which will no longer be the whole truth. I will also give GetReferencesList_ByParent a summary like the one on GetReferencesList, saying it returns only active children with MediaID projected and feeds the child binding. The C_References comment about matching field strings stays accurate, because the strings still exist, now in the helper.

A test should fill a DropDownList through the child method with a known parent and assert the item texts and values against GetReferencesList_ByParent for the same arguments. It should also check that a second call with a parent that has no children empties the list, and that a Repeater bound this way exposes C_References items with the expected MediaID. The existing FillReferencesControl tests for drop-down, radio, list box and repeater should pass unchanged and serve as the regression check for the refactor.

@@ -2,9 +2,10 @@
  * Reads active reference rows from the entity context and binds them to Web Forms list controls.
  * Each reference is projected to a C_References with its title and brief taken from the
  * ReferenceLanguages row for the requested language when one exists. GetReferencesList feeds all
- * four FillReferencesControl overloads, while the by-parent and by-id queries serve callers
- * directly. Every query calls ToList or First inside its using block, so results are materialized
- * before the context is disposed.
+ * four FillReferencesControl overloads and GetReferencesList_ByParent feeds both
+ * FillChildReferencesControl overloads, which serve cascading lists; the by-parent query may also
+ * be called directly, and the by-id query serves callers directly. Every query calls ToList or
+ * First inside its using block, so results are materialized before the context is disposed.
  */
 using AlriLio.EF;
 using AlriLio.Models;
@@ -25,10 +26,7 @@
         public static void FillReferencesControl(int TableID, int LanguageID, DropDownList ddl_References)
         {
             var ReferencesList = GetReferencesList(TableID, LanguageID);
-            ddl_References.DataTextField = "Title";
-            ddl_References.DataValueField = "ReferenceUID";
-            ddl_References.DataSource = ReferencesList;            
-            ddl_References.DataBind();
+            BindListControl(ddl_References, ReferencesList);
         }
         /// <summary>
         /// Same binding as the drop-down overload, applied to a radio button list.
@@ -36,10 +34,7 @@
         public static void FillReferencesControl(int TableID, int LanguageID, RadioButtonList RBL_References)
         {
             var ReferencesList = GetReferencesList(TableID, LanguageID);
-            RBL_References.DataTextField = "Title";
-            RBL_References.DataValueField = "ReferenceUID";
-            RBL_References.DataSource = ReferencesList;
-            RBL_References.DataBind();
+            BindListControl(RBL_References, ReferencesList);
         }
         /// <summary>
         /// Same binding as the drop-down overload, applied to a list box.
@@ -47,10 +42,7 @@
         public static void FillReferencesControl(int TableID, int LanguageID, ListBox Lb_References)
         {
             var ReferencesList = GetReferencesList(TableID, LanguageID);
-            Lb_References.DataTextField = "Title";
-            Lb_References.DataValueField = "ReferenceUID";
-            Lb_References.DataSource = ReferencesList;
-            Lb_References.DataBind();
+            BindListControl(Lb_References, ReferencesList);
         }
         /// <summary>
         /// A Repeater has no text or value fields, so its item template must read the C_References
@@ -61,6 +53,38 @@
             var ReferencesList = GetReferencesList(TableID, LanguageID);
             Repeater_ProductAttribute.DataSource = ReferencesList;
             Repeater_ProductAttribute.DataBind();
+        }
+        /// <summary>
+        /// Binds the active children of one reference to any list control, with the same text and
+        /// value fields as FillReferencesControl. Meant for cascading lists, where the selected
+        /// ReferenceUID of one control becomes the ParentID of the next. A parent without active
+        /// children, or an unknown ParentID, leaves the control empty.
+        /// </summary>
+        public static void FillChildReferencesControl(int ParentID, int LanguageID, ListControl lc_References)
+        {
+            var ReferencesList = GetReferencesList_ByParent(ParentID, LanguageID);
+            BindListControl(lc_References, ReferencesList);
+        }
+        /// <summary>
+        /// Repeater counterpart of the child binding. Its items are C_References with MediaID
+        /// projected, so the item template can read it; children without a media id carry 0.
+        /// </summary>
+        public static void FillChildReferencesControl(int ParentID, int LanguageID, Repeater Repeater_References)
+        {
+            var ReferencesList = GetReferencesList_ByParent(ParentID, LanguageID);
+            Repeater_References.DataSource = ReferencesList;
+            Repeater_References.DataBind();
+        }
+        /// <summary>
+        /// Shared binding for every list control: Title as the visible text and ReferenceUID as
+        /// the submitted value.
+        /// </summary>
+        private static void BindListControl(ListControl control, List<C_References> references)
+        {
+            control.DataTextField = "Title";
+            control.DataValueField = "ReferenceUID";
+            control.DataSource = references;
+            control.DataBind();
         }
         /// <summary>
         /// Returns only rows of the given table with IsActive true, or an empty list when none
@@ -87,6 +111,10 @@
                 return ReferencesList;
             }
         }
+        /// <summary>
+        /// Returns only the children of the given reference with IsActive true, with MediaID
+        /// projected, or an empty list when none match. Feeds the FillChildReferencesControl overloads.
+        /// </summary>
         public static List<C_References> GetReferencesList_ByParent(int ParentID, int languageId)
         {
             using (var dbContext = new BGEntities())
